16-bit pictures and pictures whose header declares BI_BITFIELDS colour masks come out wrong today. GetPicture and GetPreview put 16-bit pixels into a 32-bit Bitmap, so every row is garbled and only partly filled. When a BMP is saved, the three mask DWORDs that follow a 40-byte header are left out of the header block. The bits offset is too small, and readers take the first pixels as masks. Any colour table is also read from the masks' position. These pictures should convert and save with correct colours and layout.

CreateImage chooses the Bitmap pixel format from biBitCount. Depths 1, 4, 8 and 24 have their own cases, and everything else falls to Format32bppRgb. The comment says outright that 16 is included. The row loop then copies Math.Min(stride, data.Stride) bytes per row. Take a 16-bit picture 10 pixels wide. Stride gives (160 + 31) / 32 * 4 = 20 bytes, while the 32-bit Bitmap row is 40 bytes. Each row therefore receives 20 bytes of 16-bit data read as 32-bit pixels. Every pair of source pixels becomes one wrong colour, and the right half of the row stays black. No 16-bit picture survives GetPicture, GetPreview or a non-BMP SavePicture.

The second fault concerns BI_BITFIELDS. With a plain 40-byte BITMAPINFOHEADER, the red, green and blue masks are three DWORDs placed directly after the header, before any colour table. InternalSavePicture computes infoSize as biSize plus PaletteCount(bih) * 4. For a 16-bit bitfields image with biClrUsed 0 that is 40. The file header then records a bits offset of 54, and only 40 bytes of header are copied. The header still says BI_BITFIELDS, so any reader takes the first 12 bytes of pixel data as the masks and misplaces the rest. GetPalette has the matching fault. It starts the colour table at biSize, so a bitfields image with a nonzero biClrUsed gets its masks back as the first three palette entries. That affects both GetPixels' Palette and the palette CreateImage would apply.

For the offset, I want a small helper that reports how many mask bytes follow the header. It returns 12 when biCompression is BI_BITFIELDS and biSize is exactly 40, and 0 otherwise. Larger V4 and V5 headers already count their masks inside biSize, so adding 12 for them would double count. That one helper fixes infoSize in InternalSavePicture and the table offset in GetPalette. With it, the 16-bit bitfields example gives infoSize 52 and a bits offset of 66, and the masks are written because UnmanagedMemoryStream copies infoSize bytes straight from the locked header block. That block holds the masks when the plug-in declared BI_BITFIELDS. An 8-bit image keeps 40 + 256 * 4 = 1064 exactly as the existing comment says. PaletteCount itself stays untouched, since it counts colour entries and not masks.

For the pixel format, I add a case 16 to the switch. A 16-bit DIB without bitfields is 5-5-5 by definition. With bitfields, a green mask of 0x07E0 means 5-6-5. The masks sit at byte offset 40 from the header in both layouts, so one helper can read the green mask there without caring about biSize. GDI+ lays Format16bppRgb555 and Format16bppRgb565 rows out exactly like the DIB, with little-endian words and rows padded to 4 bytes. The existing row copy therefore moves the right bytes once the format matches. Any other bitfields layout is unusual for 16-bit data. I treat it as 5-5-5 rather than invent a channel-shuffling conversion.

I considered converting 16-bit pixels to 32-bit by hand inside the row loop, which would keep the default branch. That means per-pixel unpacking for two layouts, and GDI+ already offers both formats natively. Mapping the format is shorter and keeps CreateImage a plain row copy. The 32-bit case stays on the default branch. The common bitfields masks for 32-bit are the same as Format32bppRgb's layout, so nothing changes there.

Callers see only corrected output. No public signature changes, and 1, 4, 8, 24 and 32-bit BI_RGB pictures follow exactly the same paths as before: MaskBytes returns 0 for them, and their switch cases are unchanged. The comments on the switch, on infoSize and on GetPalette currently describe the faulty behaviour, so they have to be rewritten to match.

Edge cases: a header smaller than 40 bytes is not something the plug-in interface hands out, so reading offset 40 is safe for a BITMAPINFOHEADER. A bitfields image with palette entries now reads its table 12 bytes further on, which is where the format puts it. biSizeImage handling in ImageSize is unaffected.

A test should decode a 16-bit 5-6-5 and a 5-5-5 sample. It should check that the resulting Bitmap has the matching PixelFormat and that a known pixel reads back with the right colour. It should also save a 16-bit bitfields picture as BMP and assert that bytes 10 to 13 of the file hold 66 and that the file re-opens with correct colours.

@@ -306,9 +306,11 @@
 			// finally. Freeing them is left to the caller.
 			BITMAPINFOHEADER* bih = (BITMAPINFOHEADER*)NativeMethods.LocalLock(hInfo);
 			byte* bits = (byte*)NativeMethods.LocalLock(hPixels);
-			// infoSize covers the header plus 4 bytes per palette entry. For an 8-bit image with
-			// biSize 40 and biClrUsed 0, that is 40 + 256 * 4 = 1064 bytes.
-			int infoSize = (int)bih->biSize + PaletteCount(bih) * 4;
+			// infoSize covers the header, the three bit-field masks when they follow a 40-byte
+			// header, and 4 bytes per palette entry. For an 8-bit image with biSize 40 and
+			// biClrUsed 0, that is 40 + 256 * 4 = 1064 bytes; a 16-bit BI_BITFIELDS image with
+			// biClrUsed 0 gives 40 + 12 = 52.
+			int infoSize = (int)bih->biSize + MaskBytes(bih) + PaletteCount(bih) * 4;
 			int bitsSize = ImageSize(bih);
 			try
 			{
@@ -356,12 +358,15 @@
 			int height = Math.Abs(bih->biHeight);
 			int stride = Stride(bih);
 			PixelFormat format;
-			// Any bit count other than 1, 4, 8 or 24, including 16, is given Format32bppRgb.
+			// 16-bit pixels are 5-5-5 unless BI_BITFIELDS masks give green 6 bits, which means
+			// 5-6-5. Any bit count other than 1, 4, 8, 16 or 24, such as 32, is given
+			// Format32bppRgb.
 			switch (bih->biBitCount)
 			{
 				case 1: format = PixelFormat.Format1bppIndexed; break;
 				case 4: format = PixelFormat.Format4bppIndexed; break;
 				case 8: format = PixelFormat.Format8bppIndexed; break;
+				case 16: format = IsRgb565(bih) ? PixelFormat.Format16bppRgb565 : PixelFormat.Format16bppRgb555; break;
 				case 24: format = PixelFormat.Format24bppRgb; break;
 				default: format = PixelFormat.Format32bppRgb; break;
 			}
@@ -405,6 +410,31 @@
 			return (bih->biWidth * bih->biBitCount + 31) / 32 * 4;
 		}
 
+		// biCompression value for pixels whose colour layout is given by three DWORD masks.
+		private const uint BI_BITFIELDS = 3;
+
+		/// <summary>
+		/// A BI_BITFIELDS image with a plain 40-byte header keeps its three colour masks right
+		/// after the header, ahead of any colour table. Larger headers already count the masks
+		/// in biSize, so they get 0 here.
+		/// </summary>
+		private static unsafe int MaskBytes(BITMAPINFOHEADER* bih)
+		{
+			return bih->biCompression == BI_BITFIELDS && bih->biSize == 40 ? 12 : 0;
+		}
+
+		/// <summary>
+		/// The red, green and blue masks start at byte 40 whether they follow a 40-byte header or
+		/// lie inside a larger one. A green mask of 0x07E0 marks 5-6-5 pixels.
+		/// </summary>
+		private static unsafe bool IsRgb565(BITMAPINFOHEADER* bih)
+		{
+			if (bih->biCompression != BI_BITFIELDS)
+				return false;
+			uint* masks = (uint*)((byte*)bih + 40);
+			return masks[1] == 0x07E0;
+		}
+
 		/// <summary>
 		/// A zero biSizeImage is allowed, and then the size comes from the stride times the
 		/// absolute height. 32-byte rows and a height of -100 give 3200.
@@ -426,16 +456,16 @@
 		}
 
 		/// <summary>
-		/// The colour table starts biSize bytes after the header. Each entry is stored as blue,
-		/// green, red and a fourth byte, so the bytes are reordered for Color.FromArgb, which gives
-		/// full alpha.
+		/// The colour table starts biSize bytes from the start of the header, past any bit-field
+		/// masks that follow a 40-byte header. Each entry is stored as blue, green, red and a
+		/// fourth byte, so the bytes are reordered for Color.FromArgb, which gives full alpha.
 		/// </summary>
 		private static unsafe Color[] GetPalette(BITMAPINFOHEADER* bih)
 		{
 			int count = PaletteCount(bih);
 			if (count == 0)
 				return null;
-			byte* rgbQuad = (byte*)bih + bih->biSize;
+			byte* rgbQuad = (byte*)bih + bih->biSize + MaskBytes(bih);
 			Color[] colors = new Color[count];
 			for (int i = 0; i < count; i++)
 				colors[i] = Color.FromArgb(rgbQuad[i * 4 + 2], rgbQuad[i * 4 + 1], rgbQuad[i * 4]);
